The XML containers do not treat text alike. TELREVEXBookingConfirmations and TORRIDORFile can be built from a string but can only be saved to a file, while GeneralParams1 and encodeToLowResParams handle files only. Anyone who wants to keep a settings record or a confirmation list in a database column, or send it in a message, has to go through a temporary file. All four should hand out their XML as text and accept it back, with the text matching what saving to a file produces. Existing file saving and loading must behave as today, including on failure.

The need comes from an uneven surface. TELREVEXBookingConfirmations and TORRIDORFile have a loadFromString, so a caller can build them from text that arrived from somewhere else, but nothing on them gives that text back. GeneralParams1 and encodeToLowResParams have neither direction: their load opens a StreamReader on a path and their save ends in a file. A caller who wants the XML in memory has to write a file and read it again.

The work itself is already there, only tied to the file. In GeneralParams1, SerializeObject first fills XmlizedString in one try block and then writes it in a second one. The text exists in full between those blocks and is never offered to anyone. On the reading side, load has the whole file in a string before any XML handling begins. Both methods therefore have a natural seam, and I only have to open it.

For writing, I cut SerializeObject in GeneralParams1 at that seam. The first half becomes a static SerializeToString, which takes any object and returns the string, and SerializeObject calls it before entering the file block. The failure behaviour carries over: today a serialization error leaves XmlizedString empty and the file is still created or overwritten with nothing in it. Under the new lines SerializeToString prints the error and returns that same empty string, and the second block writes it as before.

The other three containers get a small saveMyXMLToString that passes themselves to GeneralParams1.SerializeToString. The present comment in SerializeObject says the serializer is built for the runtime type of pObject and that any serializable object can be passed, so nothing about that step belongs to GeneralParams1 in particular. The alternative is to repeat the memory stream and writer code in each class. That would be three more copies of something that must stay identical, so I prefer one class leaning on another, slightly odd as the dependency looks.

I do not route the file saving of those three containers through the new helper, tempting as it is. The helper swallows the error and returns an empty string, and a save that then wrote the result would blank a good file whenever serialization failed. Their own saving should keep whatever it does on failure today, so I leave it alone and only add the text output beside it.

For reading, I split load in GeneralParams1 and encodeToLowResParams right after the text has been read. Everything from there on becomes loadFromString, and load calls it with the string it has just read. The file path and the text path then share one piece of code, which matters most in GeneralParams1, where the root tag is adjusted when the xsi declaration is absent. Two separate versions of that adjustment would sooner or later disagree.

Take the text "<generalParams1><com>3</com></generalParams1>", which is also the example in the comment there. Today it has to sit in a file, and load adds the declarations and returns a record whose com is 3. With the new lines, loadFromString given that text returns a record with com 3 directly, and load on a file holding it still does the same. In the other direction, a record with com set to 3 gives text containing "<com>3</com>" from saveMyXMLToString, which loadFromString accepts.

Malformed input needs care because the comments and the code disagree. In encodeToLowResParams, config is assigned a fresh instance before the serializer is even created. If Deserialize throws, the catch prints the message and that fresh instance is what gets returned. So a file containing only "<encodeToLowResParams>", with no closing tag, gives a record full of defaults and not null. GeneralParams1 follows the same order, yet the comment on its load promises null for malformed XML.

I keep that result. Callers have probably come to rely on getting usable defaults from a damaged settings file, and the request asks for existing loading to stay as it is. What I do change is the wording: the load comment in GeneralParams1 and the loadFromString comments in the two containers that already have one now say that malformed text gives defaults. An unreadable file still gives null, because the StreamReader throws while config is null and loadFromString is never reached.

A null string is the one case where the two new loaders differ. GeneralParams1.loadFromString inspects the text for the xsi declaration before it creates an instance, so null ends in the catch with config still null. In encodeToLowResParams the instance comes first, so null gives the defaults. I could force them to agree, but the loaders that exist already differ in the same way, and reordering GeneralParams1 would put its text handling out of step with the order load uses today. The comments on the two methods state each outcome.

The returned text should equal what the file holds, and that includes the byte order mark the UTF-8 writer emits at the front. Stripping it would mean either changing the saved files or letting the two outputs drift apart. Our own loadFromString turns the string back into bytes and reads a stream, where a leading mark is harmless. Someone who feeds the text to a parser that works on strings probably has to trim it first, so I note the mark in the comment on SerializeToString.

Tests should pin the round trip for all four containers: set a few fields, take the text, load it and compare. They should also check that the text equals the decoded bytes of a file saved from the same instance, that a missing path gives null from load, and that an unclosed root tag gives defaults from both load and loadFromString. One more belongs on SerializeObject in GeneralParams1: an object the serializer rejects must still leave an empty file behind. The public signatures that exist now are untouched, so present callers compile as they are.

@@ -70,12 +70,12 @@
             return byteArray;
         }
         // Serialize an object into an XML string         
-        public static void SerializeObject(object pObject, string filename)
-        {
-            // Serialization and file writing sit in separate try blocks. If serialization throws,
-            // XmlizedString keeps its empty value and the second block still creates or overwrites
-            // the file, leaving it empty. The serializer is built for the runtime type of pObject,
-            // so any XML-serializable object can be passed, not only GeneralParams1.
+        public static string SerializeToString(object pObject)
+        {
+            // Returns the indented XML, or an empty string after printing the error if
+            // serialization throws. The text starts with the byte order mark the writer emits. The
+            // serializer is built for the runtime type of pObject, so any XML-serializable object
+            // can be passed, not only GeneralParams1.
             string XmlizedString = "";
             try
             {
@@ -93,6 +93,13 @@
             {
                 Console.WriteLine("error:" + ex.Message.ToString());
             }
+            return XmlizedString;
+        }
+        public static void SerializeObject(object pObject, string filename)
+        {
+            // A failed serialization gives an empty string here, and the file is still created or
+            // overwritten, leaving it empty.
+            string XmlizedString = SerializeToString(pObject);
             try
             {
                 // File.CreateText replaces any existing file at this path and writes the string as
@@ -108,8 +115,8 @@
         }
         /// <summary>
         /// Reads the whole file and returns a new GeneralParams1 built from it; the instance it is
-        /// called on is left unchanged. Any failure, such as a missing file or malformed XML, is
-        /// printed and null is returned, so callers must check for null.
+        /// called on is left unchanged. Any failure is printed. A missing file gives null, so
+        /// callers must check for it; malformed XML gives an instance with the default values.
         /// </summary>
         public GeneralParams1 load(string fname)
         {
@@ -121,6 +128,30 @@
                 sr.Close();
                 sr.Dispose();
 
+                config = loadFromString(XmlizedString);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message.ToString());
+            }
+            return config;
+        }
+        /// <summary>
+        /// Returns the text that write puts in the file, or an empty string on failure.
+        /// </summary>
+        public string saveMyXMLToString()
+        {
+            return SerializeToString(this);
+        }
+        /// <summary>
+        /// Same as load but takes XML text directly. A null string gives null; malformed text
+        /// gives an instance with the default values.
+        /// </summary>
+        public GeneralParams1 loadFromString(string XmlizedString)
+        {
+            GeneralParams1 config = null;
+            try
+            {
                 // When the text lacks the xsi namespace declaration, the root start tag is
                 // replaced by an XML declaration plus a root element carrying the xsi and xsd
                 // declarations. For example, "<generalParams1><com>3</com></generalParams1>"
@@ -134,7 +165,7 @@
                 }
                 config = new GeneralParams1();
                 // The serializer is built for the receiver's runtime type and the result is cast
-                // back to GeneralParams1.
+                // back to GeneralParams1. If it throws, config stays the instance of defaults.
                 XmlSerializer xs = new XmlSerializer(this.GetType());
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(XmlizedString));
                 config = (GeneralParams1)xs.Deserialize(memoryStream);
@@ -515,8 +546,15 @@
             return config;
         }
         /// <summary>
+        /// Returns the text that write puts in the file, or an empty string on failure.
+        /// </summary>
+        public string saveMyXMLToString()
+        {
+            return GeneralParams1.SerializeToString(this);
+        }
+        /// <summary>
         /// Same as load but takes XML text directly. A null or malformed string is caught and
-        /// yields null.
+        /// yields an instance with the default values.
         /// </summary>
         public TELREVEXBookingConfirmations loadFromString(string s)
         {
@@ -689,8 +727,15 @@
             return config;
         }
         /// <summary>
+        /// Returns the text that write puts in the file, or an empty string on failure.
+        /// </summary>
+        public string saveMyXMLToString()
+        {
+            return GeneralParams1.SerializeToString(this);
+        }
+        /// <summary>
         /// Deserializes XML text directly, with no namespace patching. A null or malformed string
-        /// yields null.
+        /// yields an instance with the default values.
         /// </summary>
         public TORRIDORFile loadFromString(string s)
         {
@@ -792,6 +837,30 @@
                 StreamReader sr = new StreamReader(fname);
                 string XmlizedString = sr.ReadToEnd();
                 sr.Close();
+                config = loadFromString(XmlizedString);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message.ToString());
+            }
+            return config;
+        }
+        /// <summary>
+        /// Returns the text that write puts in the file, or an empty string on failure.
+        /// </summary>
+        public string saveMyXMLToString()
+        {
+            return GeneralParams1.SerializeToString(this);
+        }
+        /// <summary>
+        /// Same as load but takes XML text directly. A null or malformed string is caught and
+        /// yields an instance with the default values.
+        /// </summary>
+        public encodeToLowResParams loadFromString(string XmlizedString)
+        {
+            encodeToLowResParams config = null;
+            try
+            {
                 config = new encodeToLowResParams();
                 XmlSerializer xs = new XmlSerializer(this.GetType());
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(XmlizedString));
